The typed bar collection behind the spectrum display fails silently in several places. The indexer hands back null when an entry is not a bar, and nothing records why. Null bars can be added, inserted or stored without notice. Removing a bar that is not present does nothing and says nothing. A failing copy or an out-of-range insert throws without the sizes involved. I want debug builds to report each of these cases in the debug output, with the index, count or type involved. Release behaviour, return values and exceptions must not change.

The collection is a thin typed wrapper. Every member forwards to `List` or, for `CopyTo`, to the collection cast to `System.Collections.ICollection`. That keeps it small, but the wrapper has a few paths where something odd happens and nobody hears about it. The spectrum display builds its bars by calling `Add(new SpectrumDisplayBar())` in a loop, and it relies on the returned index matching the loop counter. When the display shows a blank or misplaced bar, the collection is the first place to look, and today it leaves no trace.

The clearest case is the indexer getter. It returns `List[index] as SpectrumDisplayBar`, and its own comment admits that any entry of another type comes back as null. The caller then sees a null bar. It cannot tell an empty slot apart from a slot holding the wrong kind of object. The setter and `Add` accept null without complaint. `Remove` says in a comment that a missing item leaves the list unchanged, and it gives no sign that this happened. `CopyTo` and `Insert` pass bad arguments straight through, so the exception that comes back does not say how many bars there were or how large the target array was.

I want diagnostics that cost nothing in release builds and change no result. Because of that, I am not adding new exceptions, asserts or guard clauses. An assert would stop a debug session with a dialog, and a guard would change what callers get back. The reports go through one private static helper marked `[Conditional("DEBUG")]`. It formats the message and passes it to `Debug.WriteLine` with the type name as the category. The attribute makes the compiler drop every call, arguments included, outside debug builds. That matters because some arguments build strings or call `GetType()`. This needs `using System.Diagnostics;`. I do not use `Trace`, because trace listeners stay active in release builds, and this is developer information, not operational logging.

In the getter, I read `List[index]` once into a local, apply the same `as` cast, and report only when the raw entry is not null and the cast result is null. A genuinely null slot therefore produces no "wrong type" message. Anything else names the index and the full type name of the entry. The value returned is exactly what the old single expression returned, and `List[index]` is still read once.

For the setter, I report when null is stored at an index and then assign exactly as before. For `Add`, I keep `List.Add(value)` as the source of the returned index. I capture that index, report it when the value was null, and return it unchanged. So the index the display depends on is the same value as before. I considered also reporting duplicate adds, but that would need a `Contains` scan, and that scan would run in release builds outside the helper call. That is a real cost on every add, so I leave duplicates alone.

`Insert` takes the count from `(this as System.Collections.ICollection).Count`. This is the cast the file already uses in `CopyTo`, so I make no new guess about what `List` exposes. If the index is below zero or above the count, I report it together with the valid range. I also report a null value. Then `List.Insert` runs as before, and for a bad index it probably still throws the same exception it throws today; the message just comes first in the debug output. Reading `Count` in release builds costs very little.

For `Remove`, I avoid `IndexOf` for the same cost reason as with duplicates. Instead I read the count before calling `List.Remove(value)` and compare it afterwards. An unchanged count means nothing matched, and I report that. The comment about a missing item leaving the list unchanged stays true and still describes the behaviour. Reading the count twice is cheap, and the removal itself still runs once.

`CopyTo` gets a try/catch around the existing forward. The catch reports the bar count, the target array length (or the word null when no array was passed), the start index and the exception message. It then uses a bare `throw;`, so the caller receives the original exception with its stack intact. The helper call is stripped in release builds, so there the catch block is just a rethrow.

Two examples. Suppose a collection holds two bars, and `Insert(5, bar)` is called. Today it throws from `List.Insert` with no hint of the size. With the change, a debug build first writes that index 5 is outside the valid range 0 to 2, and then the same exception follows. Now suppose entry 1 holds an object that is not a bar. Today `this[1]` returns null. With the change it still returns null, and in a debug build the output also names index 1 and the entry's full type name.

`IndexOf` and `Contains` stay as they are. They return an answer the caller can inspect, so a silent miss there is not hidden. The constructors do nothing worth reporting.

A test should pin down that the observable results do not change. `Add` returns 0, 1, 2 for successive bars, including a null one. The getter returns null for a foreign entry. `Remove` of an absent bar leaves the count unchanged. `CopyTo` into an array that is too short raises the same exception type as before. With a listener attached in a debug build, the test can also check that each of these cases writes one line under the collection's category and that the normal paths write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Solvonex.Classes
 {
@@ -39,12 +40,33 @@
             get
             {
                 // The "as" cast gives null for any entry that is not a SpectrumDisplayBar.
-                return (List[index] as SpectrumDisplayBar);
+                object item = List[index];
+                SpectrumDisplayBar bar = (item as SpectrumDisplayBar);
+                if ((item != null) && (bar == null))
+                {
+                    WriteDiagnostic("Entry at index {0} is of type {1}, not SpectrumDisplayBar; the indexer returns null.", index, item.GetType().FullName);
+                }
+                return bar;
             }
             set
             {
+                if (value == null)
+                {
+                    WriteDiagnostic("A null bar is being stored at index {0}.", index);
+                }
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message for this collection to the debug output. Calls are compiled only in debug builds.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The objects to format.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), typeof(SpectrumDisplayBarCollection).Name);
         }
 
         /// <summary>
@@ -54,7 +76,19 @@
         /// <param name="index">A 32-bit integer that represents the index in the collection at which copying begins.</param>
         public void CopyTo(SpectrumDisplayBar[] array, int index)
         {
-            (this as System.Collections.ICollection).CopyTo(array, index);
+            try
+            {
+                (this as System.Collections.ICollection).CopyTo(array, index);
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic("CopyTo failed copying {0} bar(s) into an array of length {1} at index {2}: {3}",
+                    (this as System.Collections.ICollection).Count,
+                    (array == null) ? "null" : array.Length.ToString(),
+                    index,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,7 +100,12 @@
         {
             // Returns the index of the new item. SpectrumDisplay relies on it matching the loop
             // index.
-            return List.Add(value);
+            int index = List.Add(value);
+            if (value == null)
+            {
+                WriteDiagnostic("A null bar was added at index {0}.", index);
+            }
+            return index;
         }
 
         /// <summary>
@@ -76,6 +115,15 @@
         /// <param name="value">The <see cref="SpectrumDisplayBar"/> to add to the collection.</param>
         public void Insert(int index, SpectrumDisplayBar value)
         {
+            int count = (this as System.Collections.ICollection).Count;
+            if ((index < 0) || (index > count))
+            {
+                WriteDiagnostic("Insert at index {0} is outside the valid range 0 to {1}.", index, count);
+            }
+            if (value == null)
+            {
+                WriteDiagnostic("A null bar is being inserted at index {0}.", index);
+            }
             List.Insert(index, value);
         }
 
@@ -86,7 +134,12 @@
         public void Remove(SpectrumDisplayBar value)
         {
             // Removes the first matching item. A missing item leaves the list unchanged.
+            int count = (this as System.Collections.ICollection).Count;
             List.Remove(value);
+            if ((this as System.Collections.ICollection).Count == count)
+            {
+                WriteDiagnostic("Remove was called for a bar that is not in the collection; nothing was removed.");
+            }
         }
 
         /// <summary>
